Turning a saved history entry back into a model entry always carries the job name, customer name and operator name along. Someone who wants to hand a measurement record to another party has to blank those names by hand afterwards. Callers should be able to say, per conversion, which of these three names are left empty in the resulting model, in any combination, for one entry or for a whole collection. The stored entry must keep its names, all other members must come through as before, and conversions that ask for nothing special must give today's results.

Entry.GetModel takes no arguments and copies partJobName, partJobCustomerName and operatorName straight into the new model entry, next to partDescription and the tolerance inputs. That is right for a round trip, where the aim is to get back what was captured. It is awkward when the record is meant for somebody else, because the numbers then cannot be had without the names that came with them.

Today a caller can only convert first and then overwrite three members on the result. That works, but each place that does it has to remember which members hold names, and the compiler says nothing if one is forgotten. This class already knows the member list, so the choice belongs in the conversion itself.

A single yes-or-no switch would be the smallest option, but I think it is too coarse. A record going to the customer may well keep the job and customer names and drop only the operator. A record used as an example for other customers needs the opposite, with the customer gone and perhaps the operator kept. Three independent choices fit a flags enum, so I add NameFields inside Entry with Job, Customer and Operator, plus None and All for the two ends.

The conversion body moves into an overload of GetModel that takes the names to omit, and the parameterless GetModel calls it with None. That leaves one copy list for this direction instead of two. A second full list for the reduced record would be worse, since the comment on the copying constructor already warns that a member missing from one list is lost in that direction.

For an omitted name I write an empty string and not null. Code that prints a model entry probably copes with an empty text more easily than with a missing one, and a small helper, NameOrEmpty, keeps that rule in one spot. A consequence is that an omitted name which was null before also comes out empty. That only happens when the caller asks for the omission. With None the helper returns the name it was given, null included, so I make the comment on the empty Entry constructor speak of GetModel without arguments.

Take an entry with partJobName "J-2051", partJobCustomerName "C-104" and operatorName "OP-7". The present GetModel gives a model with exactly those three texts, and so does the parameterless call afterwards, because omitted is None and each flag test comes out as None. With NameFields.Operator the model holds "J-2051", "C-104" and an empty operatorName. With Job combined with Customer it holds two empty strings and "OP-7", and with All it holds three empty strings.

Collections need a little extra. The static GetModel that takes an entry exists so that it can be passed as a method group, and a method group has no room for a second argument. I therefore add GetModelConverter, which takes the selection once and returns a System.Converter for entries that applies it to each one. It can be handed to List.ConvertAll in the same position as the method group. A null entry in the list fails there just as it does in the static wrapper, since both call an instance method on it.

The new overload must not disturb existing method group uses. A conversion to a delegate that takes an Entry still finds only the static GetModel with that parameter, because an Entry does not convert to NameFields. The plain instance call keeps its signature and return type. On the settings side, the root converts its history through the outer class, using new History(model.history) and history.GetModel(), and neither of those is touched.

I also want saved settings to stay as they are. For that reason the selection is an argument and not a public field on Entry: a field would probably end up in the stored record, and it would describe one conversion and not the measurement. The enum is only a nested type, so Entry's set of data members does not change. The stored entry is never written to either, because the names are replaced only on their way into newModel, and the same entry can give a full model right after a reduced one.

There is a limit I want to state openly. Members such as partDescription and measTag are free text, and an operator could type a customer's name into them. Nothing in this class can recognise that, and blanking them without being asked would lose information about the part. The enum comment says they are not covered, so nobody takes All as a promise that the whole record is free of names. partName also stays, since it describes the part and not the people or the job around it.

Several comments need to follow. The header says that what is captured comes back unchanged, and the class summary says every member is copied; both now mention the exception. The three name fields get a short remark tying them to the enum, so that someone who adds another name next to them sees that a flag and a call to NameOrEmpty are needed as well. The advice about comparing the two lists by member name stays with the overload that now holds the list.

A test should pin down the parameterless call first, with three distinct names and one null among them, all coming through as given. Then each single flag should empty its own name and leave the other two alone, which would catch a swapped pair, and All should empty all three. It should also check that the source entry still has its names afterwards, and that a numeric value and its Symbol string survive a reduced conversion. Finally, a list of two entries run through GetModelConverter should give the same results as two direct calls, in the same order.

@@ -3,8 +3,10 @@
  * mirrors Balancer.Model.History and its nested Entry. Each class converts in both directions: a
  * constructor takes the model object and copies its values into public fields, and GetModel builds
  * a fresh model object from those fields. No value is checked, converted or recomputed on the way,
- * so what is captured comes back unchanged. Entry also offers static wrappers so collections of
- * entries can be converted with a method group. The report directory default depends on
+ * so what is captured comes back unchanged, except that a caller may ask Entry to leave chosen
+ * names (job, customer, operator) empty in the model it builds. Entry also offers static wrappers
+ * so collections of entries can be converted with a method group, or with a converter that leaves
+ * the chosen names out. The report directory default depends on
  * Provisional.BalancerAppLocation, which is read once when the type initializes.
  */
 using Balancer.Model;
@@ -79,10 +81,36 @@
         /// One history record of a run: identifying text, rotor tolerance inputs, measured and
         /// computed results, and display strings. Many numeric results travel with a matching
         /// ...Symbol string, and nothing in this class interprets either one. Like History itself,
-        /// it converts to and from Balancer.Model.History.Entry by copying every member.
+        /// it converts to and from Balancer.Model.History.Entry by copying every member, unless a
+        /// caller asks for some of the NameFields to be left out of the model.
         /// </summary>
         public class Entry
         {
+            /// <summary>
+            /// Selects which names GetModel leaves empty, so a record can be handed on without
+            /// saying whose job it was or who ran it. The values are flags and can be combined.
+            /// Free text such as partDescription or measTag is not covered, because nothing here
+            /// can tell whether it holds a name.
+            /// </summary>
+            [System.Flags]
+            public enum NameFields
+            {
+                None = 0,
+                /// <summary>
+                /// Stands for partJobName.
+                /// </summary>
+                Job = 1,
+                /// <summary>
+                /// Stands for partJobCustomerName.
+                /// </summary>
+                Customer = 2,
+                /// <summary>
+                /// Stands for operatorName.
+                /// </summary>
+                Operator = 4,
+                All = Job | Customer | Operator
+            }
+
             /// <summary>
             /// appVersion and interfaceVersion are copied verbatim, and nothing in this class
             /// compares them with the running application.
@@ -97,6 +125,10 @@
             public string date;
             public string partName;
             public string partDescription;
+            /// <summary>
+            /// partJobName, partJobCustomerName and operatorName each have a flag in NameFields. A
+            /// further name added here needs its own flag and a NameOrEmpty call in GetModel.
+            /// </summary>
             public string partJobName;
             public string partJobCustomerName;
             public string operatorName;
@@ -218,7 +250,7 @@
 
             /// <summary>
             /// Leaves every string null, every number zero and every enum at its zero value, and
-            /// GetModel copies those values unchanged.
+            /// GetModel without arguments copies those values unchanged.
             /// </summary>
             public Entry()
             { }
@@ -324,11 +356,20 @@
             }
 
             /// <summary>
-            /// Builds a new model entry on each call. measNumber is assigned first here but sits
+            /// Builds a new model entry with every member copied, names included.
+            /// </summary>
+            public Balancer.Model.History.Entry GetModel()
+            {
+                return GetModel(NameFields.None);
+            }
+
+            /// <summary>
+            /// Builds a new model entry on each call, with the names selected by omitted left
+            /// empty. This entry keeps them. measNumber is assigned first here but sits
             /// before RPM in the constructor, so compare the two lists by member name, not by
             /// position, when adding a field.
             /// </summary>
-            public Balancer.Model.History.Entry GetModel()
+            public Balancer.Model.History.Entry GetModel(NameFields omitted)
             {
                 Balancer.Model.History.Entry newModel = new Balancer.Model.History.Entry();
 
@@ -339,9 +380,10 @@
                 newModel.date = this.date;
                 newModel.partName = this.partName;
                 newModel.partDescription = this.partDescription;
-                newModel.partJobName = this.partJobName;
-                newModel.partJobCustomerName = this.partJobCustomerName;
-                newModel.operatorName = this.operatorName;
+                // Only these three names can be left out; every other member is always copied.
+                newModel.partJobName = NameOrEmpty(this.partJobName, NameFields.Job, omitted);
+                newModel.partJobCustomerName = NameOrEmpty(this.partJobCustomerName, NameFields.Customer, omitted);
+                newModel.operatorName = NameOrEmpty(this.operatorName, NameFields.Operator, omitted);
                 newModel.toleranceRotorMass = this.toleranceRotorMass;
                 newModel.toleranceRotorMassUnits = this.toleranceRotorMassUnits;
                 newModel.toleranceRotorGrade = this.toleranceRotorGrade;
@@ -434,6 +476,24 @@
             }
 
             /// <summary>
+            /// Returns a converter that leaves the selected names empty in every model it builds.
+            /// It can be passed to List.ConvertAll where the static GetModel would otherwise go. A
+            /// null entry throws NullReferenceException when it is converted.
+            /// </summary>
+            public static System.Converter<History.Entry, Balancer.Model.History.Entry> GetModelConverter(NameFields omitted)
+            {
+                return entry => entry.GetModel(omitted);
+            }
+
+            /// <summary>
+            /// Gives the name as stored, or an empty string if its flag is among the omitted ones.
+            /// </summary>
+            private static string NameOrEmpty(string name, NameFields field, NameFields omitted)
+            {
+                return (omitted & field) == NameFields.None ? name : string.Empty;
+            }
+
+            /// <summary>
             /// Inverse of the static GetModel: it wraps the copying constructor so a collection of
             /// model entries can be turned into settings entries in one call.
             /// </summary>
